The save tests mostly stop at the file. Apart from one start with a single set of values, they show that progress, hint points and memories were written, not that the player gets them back at the next launch. That one start never tries music left on or a hint balance of zero, the values a load could confuse with having no save. A save cut short partway and a save retried after a failed write are not covered either. Please extend the tests to cover these cases, keeping every existing check, so that lost progress shows up here first.

The tests here have two ways of looking at a save. One is Saved, which clears SaveLoad.data, loads the file and hands back the raw GameData. The other is the full start in SaveAndLoad, which registers the chapters, builds the main scene and looks at the live values. Only the second says anything about what a player has after closing and reopening the game, and it runs with one fixed set of values.

The gap shows in RecordCompletedLevel. It taps the exit, checks that Model.lastCompleteLevel is 11, and checks that Saved().lastCompleteLevel is 11. Both can hold while the step from GameData back into Model is broken for that value. StoreCollectedMemory has the same shape: it confirms what the level did, but nothing there goes on to start again from the file. The half of the round trip that matters most to a player goes unexercised in those tests.

The values in SaveAndLoad are the second weakness. It saves level 5, an owned pack, a memory in slot 4, muted music and 7 hint points, then overwrites the live values. Choosing values that differ from the defaults is sound for proving the file is read, but it leaves out the values a loader is most likely to mishandle. Zero hint points and unmuted music are both what an empty field looks like, and a load that treats them as absent would go unnoticed.

Take the hint balance as a concrete example. Suppose a load falls back to 10 whenever the stored number is 0. Under the present lines the test saves 7, resets the live value to 10, starts the game and expects 7, so it passes. With a row that saves 0, the live value is again reset to 10, the start leaves it at 10, and the assertion expecting 0 fails. A player who spent everything would get free points, and only the second input exposes that.

Mute needs slightly different treatment. Today the live flag is always set to false before the start, which is right when the saved value is true. If I saved false and also reset to false, the check would pass without any load at all. So the live flag becomes the opposite of whatever was saved, and the assertion compares the saved value with the mute of the music source. For the muted row that is exactly the old check; for the other rows it is a new one.

I turn SaveAndLoad into a theory with three rows rather than copying the method. The start sequence is the same each time and only the data varies. The first row keeps the existing values: slot 4, level 2, muted, 7 points. The second uses slot 8, level 3, unmuted and 0 points. The third uses slot 31, level 11, unmuted and 25 points, a balance above the starting 10.

I deliberately keep progress at 5 and the pack owned in every row. The start with those values is already known to this test and lands on level 6. Varying them would bring in questions about which level scene gets built and what setup it needs, and that is not what these rows are for. Other progress values are cheaper to cover without building a scene at all.

That leads to the helpers. ForgetLiveState puts progress to 0, the pack to false, the memories to an empty array and the hint points to 10, and drops SaveLoad.data. Relaunch calls it, loads the file, insists that something was loaded, and then runs Model.Init and Hints.Init. The insistence on loaded data matters: without it, a missing file would surface later as a confusing mismatch in some number. I could run the full scene start everywhere instead, but that is slow and would rebuild the game on top of one already being played.

The memories reset to an empty array rather than null, which is what SaveAndLoad uses today. The same helper also serves a case where the load is supposed to find nothing, and I would rather not make that case depend on how Model.Init copes with null. An empty array proves just as much, because the expected count afterwards is 1 and an empty array gives 0.

With Relaunch in place, RecordCompletedLevel, ModelRules and StoreCollectedMemory each gain a short ending or middle step that starts again and checks the live value: 11 for the completed level, 4 for progress under the model rules, and one memory for level 11 with none for level 10. In ModelRules I place the step before the memory slots are set by hand, so those in-memory assignments are not wiped by the reload. I check only progress there and leave the hint points to a test of their own.

That hint test walks the balance through several launches. From 10, taking 4 gives 6; a relaunch must still give 6. Taking 6 gives 0, which must survive as 0, and adding 3 then gives 3. Because AddHintPoints is expected to save by itself, as the existing check on Saved().hints already relies on, there is no explicit Save call in the test. Memories get a similar check on the whole array, with the first and last slots set, so a shifted or shortened array is caught and not just a wrong sum.

The write failure also deserves its own test. At the moment it sits at the end of SaveAndLoad, where a directory takes the file's place and Save must return false. Repeating that for every row adds nothing, and it stops before the interesting part. I move it into BlockedSaveCanBeRetried, which keeps the same assertion, checks that the live values are untouched, removes the directory, and expects the next Save to return true and its values to come back after a relaunch.

A truncated file is the other realistic kind of damage. I write a real save with level 5 and 7 points, then keep 0 bytes, 1 byte, half, and all but the last byte. Each must count as no save: SaveLoad.data is null, firstRun is true, and the game begins at level 1 with 10 points. All but the last byte is the sharpest of these, because nearly all of the content is there and a lenient reader might accept it. I expect the formatter to reject a stream with no end, but whether Load turns every such failure into a null result is for the test to establish.

All of this stays within the test code, and the stored format is left alone. The header comment should mention the relaunch step, since it explains how the tests tell disk from memory and there is now a third view. If any of the new expectations fails, I would read that as a finding about loading rather than a reason to soften the assertion, since each one states something a returning player would take for granted.

@@ -3,7 +3,9 @@
  * save file and come back out. Each test sets the static Model, Hints and Sounds state, or plays
  * the game through the GameTest helpers, and then compares the live value with what SaveLoad reads
  * back. Saved reloads the file into SaveLoad.data so a test can check what reached disk,
- * separately from what is held in memory. SavePath names the file directly so tests can delete it,
+ * separately from what is held in memory. Relaunch goes one step further: it forgets the live state
+ * and lets Model and Hints start from the file, as the next launch does, so a test can check what
+ * the player gets back. SavePath names the file directly so tests can delete it,
  * overwrite it with foreign content, or block it with a directory.
  */
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 		SaveLoad.data = null;
 		SaveLoad.Load();
 		return SaveLoad.data;
+	}
+
+	/// <summary>
+	/// Puts progress, the first pack, memories and hint points back to first-run values and drops
+	/// the loaded data, so that any other value seen afterwards can only come from the file.
+	/// </summary>
+	static void ForgetLiveState() {
+		Model.lastCompleteLevel = 0;
+		Model.haveLevelPack1 = false;
+		Model.memories = new int[Model.maxMemories];
+		Hints.hintsPoints = 10;
+		SaveLoad.data = null;
+	}
+
+	/// <summary>The next launch as Model and Hints see it, without building the scene.</summary>
+	static void Relaunch() {
+		ForgetLiveState();
+		SaveLoad.Load();
+		// Without this a missing file would only show up later, as a puzzling wrong number.
+		Assert.NotNull(SaveLoad.data);
+		Model.Init();
+		Hints.Init();
 	}
 
 	/// <summary>An exit hotspot (collider first, as Interactable.Awake takes it) the player reaches at once.</summary>
@@ -52,25 +76,25 @@
 	}
 
 	// J25
-	[Fact]
-	public void SaveAndLoad() {
-		// Every saved value differs from its default, so a match after reload can only come from
-		// the file; slot 4 is expected to count toward level 2's memories.
+	[Theory]
+	[InlineData(4, 2, true, 7)]
+	[InlineData(8, 3, false, 0)] // 0 points and music on must not be taken for "nothing saved"
+	[InlineData(31, 11, false, 25)]
+	public void SaveAndLoad(int memorySlot, int memoryLevel, bool muted, int hints) {
+		// Progress, pack and hint points differ from the first-run values in every row; the memory
+		// slot is expected to count toward memoryLevel.
 		Model.lastCompleteLevel = 5;
 		Model.haveLevelPack1 = true;
 		Model.memories = new int[Model.maxMemories];
-		Model.memories[4] = 1;
-		Sounds.muteMusic = true;
-		Hints.hintsPoints = 7;
-		SaveLoad.Save();
+		Model.memories[memorySlot] = 1;
+		Sounds.muteMusic = muted;
+		Hints.hintsPoints = hints;
+		Assert.True(SaveLoad.Save());
 		// The live values are then overwritten and SaveLoad.data is dropped, so every assert after
-		// Build depends on reading the file again.
-		Model.lastCompleteLevel = 0;
-		Model.haveLevelPack1 = false;
-		Model.memories = null;
-		Sounds.muteMusic = false;
-		Hints.hintsPoints = 10;
-		SaveLoad.data = null;
+		// Build depends on reading the file again. Mute is flipped rather than cleared, so that a
+		// saved "false" has to be loaded as well.
+		ForgetLiveState();
+		Sounds.muteMusic = !muted;
 
 		// Build takes the normal start path; with level 5 completed the game resumes at
 		// lastCompleteLevel + 1, which is 6.
@@ -80,17 +104,34 @@
 		Assert.Equal(6, Model.currentLevel);
 		Assert.True(Model.haveLevelPack1);
 		Assert.False(Model.firstRun);
-		Assert.Equal(1, Model.GetLevelMemoryCount(2));
+		Assert.Equal(1, Model.GetLevelMemoryCount(memoryLevel));
 		// Mute is read from the music AudioSource itself, so the loaded flag must also have been
 		// applied to the player.
-		Assert.True(Sounds.instance.musicSource.mute);
-		Assert.Equal(7, Hints.hintsPoints);
+		Assert.Equal(muted, Sounds.instance.musicSource.mute);
+		Assert.Equal(hints, Hints.hintsPoints);
 		Assert.Empty(Host.errors);
+	}
+
+	// J25
+	[Fact]
+	public void BlockedSaveCanBeRetried() {
+		Model.Init();
+		Hints.Init();
+		Model.lastCompleteLevel = 3;
+		Hints.hintsPoints = 4;
 		// With a directory at the file's path the next write cannot succeed, and Save is expected
 		// to return false instead of throwing.
 		File.Delete(SavePath);
 		Directory.CreateDirectory(SavePath);
 		Assert.False(SaveLoad.Save()); // a save that could not be written says so
+		Assert.Equal(3, Model.lastCompleteLevel);
+		Assert.Equal(4, Hints.hintsPoints);
+		// Once the path is free again, the same live values must reach the file.
+		Directory.Delete(SavePath);
+		Assert.True(SaveLoad.Save());
+		Relaunch();
+		Assert.Equal(3, Model.lastCompleteLevel);
+		Assert.Equal(4, Hints.hintsPoints);
 	}
 
 	// J25: a first run (no file), another program's file or a broken one leave the defaults.
@@ -123,6 +164,32 @@
 		}
 	}
 
+	// J25: a save cut short partway through counts as no save at all.
+	[Fact]
+	public void TruncatedSaveLeavesDefaults() {
+		Model.Init();
+		Hints.Init();
+		Model.lastCompleteLevel = 5;
+		Hints.hintsPoints = 7;
+		Assert.True(SaveLoad.Save());
+		byte[] whole = File.ReadAllBytes(SavePath);
+		// The last length lacks a single byte, so nearly all of the content is still there.
+		foreach (int length in new int[] { 0, 1, whole.Length / 2, whole.Length - 1 }) {
+			byte[] part = whole;
+			System.Array.Resize(ref part, length); // copies; whole keeps its bytes
+			File.WriteAllBytes(SavePath, part);
+			ForgetLiveState();
+			SaveLoad.Load();
+			Model.Init();
+			Hints.Init();
+			Assert.Null(SaveLoad.data);
+			Assert.True(Model.firstRun);
+			Assert.Equal(0, Model.lastCompleteLevel);
+			Assert.Equal(1, Model.currentLevel);
+			Assert.Equal(10, Hints.hintsPoints);
+		}
+	}
+
 	// J26
 	[Fact]
 	public void RecordCompletedLevel() {
@@ -133,6 +200,8 @@
 		Assert.Equal(11, Model.lastCompleteLevel);
 		Assert.Equal(11, Saved().lastCompleteLevel);
 		Assert.Empty(Host.errors);
+		Relaunch();
+		Assert.Equal(11, Model.lastCompleteLevel);
 	}
 
 	// J26 J28 J29 J31: the rules under the save: progress only forward, the all-in pack, the
@@ -158,6 +227,10 @@
 		Hints.AddHintPoints(-25);
 		Assert.Equal(0, Hints.hintsPoints);
 		Assert.Equal(0, Saved().hints);
+
+		// The next launch gets the higher level back, not the 2 that was refused.
+		Relaunch();
+		Assert.Equal(4, Model.lastCompleteLevel);
 
 		// With slots 6, 8 and 9 set, level 3 counts 2 and level 4 counts 1, while the last level
 		// counts 0, so each level sums only its own slots.
@@ -207,6 +280,24 @@
 		Assert.True(Saved().haveLevelPack1);
 		Assert.Equal(Language.GetText("playButton").ToUpper(), main.levelSelect.playButtonText.text);
 		Assert.Equal(main.levelSelect.playButtonEffect.enabledColor, main.levelSelect.playButtonText.color);
+	}
+
+	// J29: every change of the balance is still there at the next launch, an empty one included.
+	[Fact]
+	public void HintBalanceSurvivesRelaunch() {
+		Model.Init();
+		Hints.Init();
+		// No explicit Save: AddHintPoints is expected to write the file itself.
+		Hints.AddHintPoints(-4);
+		Relaunch();
+		Assert.Equal(6, Hints.hintsPoints);
+		// Spent to the last point, the balance must not be refilled to the first-run 10.
+		Hints.AddHintPoints(-6);
+		Relaunch();
+		Assert.Equal(0, Hints.hintsPoints);
+		Hints.AddHintPoints(3);
+		Relaunch();
+		Assert.Equal(3, Hints.hintsPoints);
 	}
 
 	// J29
@@ -266,6 +357,24 @@
 		GlimpseData data = Model.GetGlimpseData(31);
 		Assert.Equal("31", data.item.name);
 		Assert.Same(Main.instance.settings.glimpseBigBackgrounds[3], data.background);
+		// The next launch still counts it, and for level 11 only.
+		Relaunch();
+		Assert.Equal(1, Model.GetLevelMemoryCount(11));
+		Assert.Equal(0, Model.GetLevelMemoryCount(10));
+	}
+
+	// J31
+	[Fact]
+	public void MemoriesKeepTheirSlots() {
+		Model.Init();
+		Hints.Init();
+		// The first and last slots are set, so a shifted or shortened array cannot pass.
+		int[] expected = new int[Model.maxMemories];
+		expected[0] = expected[4] = expected[31] = expected[Model.maxMemories - 1] = 1;
+		Model.memories = (int[])expected.Clone();
+		Assert.True(SaveLoad.Save());
+		Relaunch();
+		Assert.Equal(expected, Model.memories);
 	}
 
 	// J32
